The declarations in `PriceDatasListMessage` are hard to read. Nearly every attribute, enum value and message type is spelled out with its full namespace path, even though most of those namespaces are already imported, while `XmlElement` is written in its short form. The few details that differ between members, such as tag numbers and comment texts, get lost in the repetition. Please make the declarations short and consistent, so that a wrong tag or option is easy to spot. This is readability only: the protobuf, JSON and XML contracts, the attribute values and the public members must stay exactly as they are.

Each of the five members carries the same stack of attributes, and four of the five attributes in that stack are written from the `global::` root downwards. The path to the custom attributes namespace appears twice per member, the JSON attribute repeats its own namespace three times on one line, and the class-level attributes do the same. What actually varies is small: a tag from 1 to 5, a comment string, a type and a name. Those are the parts a reviewer has to check, and they sit at the far end of long, nearly identical lines.

The file is also inconsistent with itself. `XmlElement` is already used in its short form, and the imports already include the custom attributes namespace and `Newtonsoft.Json`. So the long spelling buys nothing for `Generator`, `Document`, `Platform` or `JsonProperty`; the short names reach the same types through imports that are in place today.

The protobuf attributes are the one case where shortening is not mechanical. The import reads `using ProtoBuf;`, which looks like the protobuf-net namespace, but the project has a `ProtoBuf` segment inside its own namespace path, as the qualified names show. C# resolves a bare name from the innermost namespace outwards, so within this project's namespace that import binds to the project's own `ProtoBuf` and never reaches the library. That explains why `global::ProtoBuf.ProtoMemberAttribute` works at present while a plain `ProtoMember` most likely would not compile. I therefore make the import `using global::ProtoBuf;` and put a one-line comment above it, because otherwise the next person to tidy the file will probably strip the qualifier as noise.

I could instead leave the protobuf attributes fully qualified and shorten only the rest. That avoids touching the import, but it keeps a misleading `using` in place and leaves the tag line, the most important one per member, as one of the longest. An alias for the library namespace would also work, but it adds a private name that readers must look up. Correcting the import is the smaller idea. Nothing is lost by no longer importing the project's own `ProtoBuf` namespace, since code nested under it already sees its types.

Folding the repeated JSON and XML settings into something shared is another temptation, as they are identical on all five members. I decide against it. Attributes have to be present on each member for the serializers to find them, and a custom contract resolver or a class-wide JSON setting would move part of the wire contract away from the member it governs. Repetition of short attributes is acceptable here; repetition of namespace paths is not.

The property types get the same treatment. `PriceDataMessage`, `FundPriceDataMessage` and `ContractPriceDataMessage` live in the same namespace as this class, so their simple names suffice, and the quote type becomes `Search.GeneralSearchQuoteDataMessage`, resolved relative to that namespace. These are the same types under shorter names, so the public signatures are unchanged. `MSCPriceDatasMessage` holds a `List` of this class in its `priceDatasList` property, and that declaration keeps compiling as it is because the class name and its namespace do not move.

Take an entry where only `priceDataType` is set, to `"x"`. Under the present lines protobuf-net writes field 2 as the bytes 12 01 78 and nothing for the null members, and Json.NET writes `{"priceDataType":"x"}` because nulls are ignored. Under the new lines the tag is still 2, `IsRequired` is still false, and the JSON options are still `NullValueHandling.Ignore` and `Required.Default`, so both outputs are identical. In XML the four null members still appear as elements marked nil, since `IsNullable = true` stays on each one.

The risk is therefore in name binding, not in runtime logic. If another type called `CategoryType` or `PlatformAvailability` existed directly in the message namespace, it would win over the imported one. I consider that unlikely, and it would almost certainly surface as a compile error, but a full build of the project still has to confirm it. The attribute pairs, such as `Document` for `DocumentAttribute`, are safe through the usual suffix rule.

A useful test pins the contract, not the spelling. It should round-trip an entry with all five members populated through protobuf, check by reflection that `quoteData` through `contractPriceData` carry tags 1 to 5 in that order, and assert the JSON text for the single-member entry above. An entry with everything null should serialize to an empty protobuf payload and to `{}`. Those checks hold before the change as well as after it, which is precisely the property I want from it.

@@ -11,16 +11,17 @@
     using System.ComponentModel;
     using System.Collections.Concurrent;
     using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
-    using ProtoBuf;
+    // global:: is needed: a bare ProtoBuf binds to this project's own namespace, not protobuf-net.
+    using global::ProtoBuf;
     using Newtonsoft.Json;
 
     /// <summary>
     /// All five members are optional in every format, so an entry with everything null is accepted
     /// by protobuf-net, Json.NET and XmlSerializer alike.
     /// </summary>
-    [global::ProtoBuf.ProtoContractAttribute()]
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.PlatformAttribute(Availability = Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.PlatformAvailability.DataManagerConnect)]
-    [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "Price data list", Since = 2, Id = "5854F695-D47C-450C-B9A3-D7DD2C5AE670", Category = Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.CategoryType.Price, LastChange = "2014")]
+    [ProtoContract]
+    [Platform(Availability = PlatformAvailability.DataManagerConnect)]
+    [Document(Comment = "Price data list", Since = 2, Id = "5854F695-D47C-450C-B9A3-D7DD2C5AE670", Category = CategoryType.Price, LastChange = "2014")]
     public class PriceDatasListMessage
     {
         public PriceDatasListMessage() {}
@@ -28,51 +29,51 @@
         /// Identifies which quote this entry's prices belong to. A null value leaves the entry
         /// without that link, and no serializer here rejects it.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore, Required = global::Newtonsoft.Json.Required.Default)]
+        [Generator]
+        [ProtoMember(1, IsRequired = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "Quote data.")]
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.Search.GeneralSearchQuoteDataMessage quoteData { get; set; }
+        [Document(Comment = "Quote data.")]
+        public Search.GeneralSearchQuoteDataMessage quoteData { get; set; }
         /// <summary>
         /// A free string: nothing in this class checks it against the payload members below or
         /// limits its values.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
-        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore, Required = global::Newtonsoft.Json.Required.Default)]
+        [Generator]
+        [ProtoMember(2, IsRequired = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "priceDataType.")]
+        [Document(Comment = "priceDataType.")]
         public string priceDataType { get; set; }
         /// <summary>
         /// priceData, fundPriceData and contractPriceData are set independently, so any mix of
         /// them, including none, may arrive. Readers should test each for null.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
-        [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore, Required = global::Newtonsoft.Json.Required.Default)]
+        [Generator]
+        [ProtoMember(3, IsRequired = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "price data.")]
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.PriceDataMessage priceData { get; set; }
+        [Document(Comment = "price data.")]
+        public PriceDataMessage priceData { get; set; }
         /// <summary>
         /// Tag 4 holds the same payload type as fundPriceData in PriceDataObjectMessage, where it
         /// sits under tag 3003.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
-        [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore, Required = global::Newtonsoft.Json.Required.Default)]
+        [Generator]
+        [ProtoMember(4, IsRequired = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "fund Price data.")]
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.FundPriceDataMessage fundPriceData { get; set; }
+        [Document(Comment = "fund Price data.")]
+        public FundPriceDataMessage fundPriceData { get; set; }
         /// <summary>
         /// Tag 5 is the highest in use. New members need an unused tag, since reusing or moving one
         /// changes how stored payloads decode.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
-        [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore, Required = global::Newtonsoft.Json.Required.Default)]
+        [Generator]
+        [ProtoMember(5, IsRequired = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "contract price data.")]
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.ContractPriceDataMessage contractPriceData { get; set; }
+        [Document(Comment = "contract price data.")]
+        public ContractPriceDataMessage contractPriceData { get; set; }
     }
 }
